In the close quote requests panel, the parent only re-checks its commands when a row's SCAC number, ship order, tracking number or pickup number changes. Changing the carrier, pallets, weight or ship date does not tell it anything, although company settings can make each of them required. Assigning company settings to a row is equally silent, for the panel and for anything bound to the required flags. Any real change to a closing detail or to the settings should make the panel re-check its commands, and new settings should announce the required flags. Assigning the same value again should stay quiet.

The row collects eight closing details, and they live in two places. SCACNumber, ShipOrder, TrackingNumber and PickupNumber are written to Model through the SetProperty overload that this class overrides. SelectedVendor, LtlNumOfPallets, QuoteRequestWeight and ShipDate are written to private fields through the overload that takes a ref argument. Only the overridden overload calls RaiseCanExecuteChanged on ParentViewModel, so the storage location of a detail decides whether the panel hears about it.

That split makes no sense to a user. SelectedVendor, LtlNumOfPallets, QuoteRequestWeight and ShipDate each carry a RequiredRule that is switched on by a company setting, so each of them can be the last thing that keeps a row from being valid. The panel's commands probably depend on the validity of its rows. If so, a command can stay disabled after the last required value is entered, or stay enabled after one is cleared, until something else triggers a re-check.

Take a row whose settings have QuoteRequestPalletsIsRequired set to true and whose LtlNumOfPallets is null. The user types 3. At present the setter passes 3 to the ref overload and finishes, and nothing in that setter reaches the parent. With the new setter, the previous value is null and the stored value is 3, so the parent is told to re-evaluate its commands. If 3 is then assigned again, the previous and stored values are equal and the parent is not called.

CompanySettings has a related gap. It is an auto-property, yet flags such as QuoteRequestCarrierIsRequired are computed from it. Assigning it can turn a flag from false to true without any property change being raised for that flag. A required marker bound to the flag would keep its old state, and the panel would not learn that the conditions for closing the row have changed.

For example, suppose CompanySettings is null, so QuoteRequestShipDateIsRequired returns false. Settings with that option on are then assigned. The getter now returns true, but at present nobody is told to read it again. With the new setter, a notification goes out for each of the eight required flags, and then the parent re-checks its commands.

I considered moving the four local values to Model so that they would pass through the existing override. That would change where the data lives, and the comment above the fields says that pallets, weight and ship date are kept on the view model, not on Model. Whatever reads or saves Model could then see different data. The missing piece is a notification, so the storage should stay as it is.

I also considered overriding the ref overload in the same way as the other one. That would be shorter, but the same overload also serves properties such as Vendors and the SCAC lookup list, which only hold lookup data. Loading a page of search results should not make the panel re-check its commands. Opting in per property keeps the notification limited to values that matter for closing.

Each of the four setters therefore remembers the field, makes the same SetProperty call as before, and hands the old and the current field value to a small helper. I compare against the field after the call, not against the incoming value, so the decision rests on what was really stored. This also means that I do not rely on a return value from the base overload, whose signature I would otherwise have to check.

The order inside the setters matters. The parent must be told only after SetProperty has finished, because a command that asks the row whether it is valid should see the new value and any validation result that the base produces during the call. The override already works in this order for the Model-backed properties, so all eight details behave alike.

The helper uses the static Equals with two objects, which handles null on either side and works for decimal?, DateTime? and VendorListDto alike. If VendorListDto defines its own equality, replacing a vendor with an equal one stays quiet. That is acceptable, because an equal carrier does not change whether the required rule is met.

The call to the parent moves into one private method that the override, the helper and the CompanySettings setter share. It keeps the null-conditional access, so a row without a parent, or with a parent that has been collected, still does nothing. In the override, the nested condition becomes a single test: notify when the value changed and skipCanExecuteRaise is false. Its return value is the same in every case.

The panel assigns ParentViewModel, CompanySettings and the closing details while it sets up a row, so setup will trigger more re-checks than before. The Model-backed details already cause such calls whenever their values change, so the panel should tolerate them at that stage. The extra work is at most one call per changed detail plus one for the settings, and I do not think that justifies a way to suppress it.

For the flag notifications I use the same three-argument form of RaisePropertyChanged that the row uses for Selected. Whether the base also re-runs the required rules when a flag is raised still has to be checked. The setter does not promise that. It promises that the flags are announced and that the panel looks again. Assigning the same settings instance twice returns early, because every flag would come out the same.

Tests should assign a parent and count its re-checks. Changing each of SelectedVendor, LtlNumOfPallets, QuoteRequestWeight and ShipDate should cause one, clearing the value should cause another, and repeating a value should cause none. A further test should assign CompanySettings and expect a property change for all eight flags. Changing these values without a parent must not throw, and a replaced Vendors list must leave the panel alone. The file header also needs correcting, since it names only Model-backed fields as a cause of the re-check.

@@ -3,8 +3,9 @@
  * own values and collects closing details: carrier, SCAC number, ship order, tracking and pickup
  * numbers, pallets, weight and ship date. Each of these is required only when the matching company
  * setting is on. Vendor and SCAC lookups are loaded in pages, where a search with Skip zero starts
- * a new list and later pages are appended to it. Changes to the Model-backed fields make the
- * parent panel re-check its commands, and the parent is reached through a weak reference.
+ * a new list and later pages are appended to it. A change to any closing detail, or to the company
+ * settings that decide which details are required, makes the parent panel re-check its commands.
+ * The parent is reached through a weak reference.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -65,6 +66,12 @@
         private decimal? _quoteRequestWeight;
         private DateTime? _shipDate;
 
+        /// <summary>
+        /// Source of all the required flags, written only through CompanySettings so that a change
+        /// is always announced.
+        /// </summary>
+        private CompanySettingsDto _companySettings;
+
         private bool _selected;
         /// <summary>
         /// Weak link to the owning panel, read through ParentViewModel.
@@ -114,7 +121,26 @@
         /// </summary>
         bool ISelectableItemViewModel.Selected { get => _selected; set => SetSelectionInternal(value); }
 
-        public CompanySettingsDto CompanySettings { get; set; }
+        /// <summary>
+        /// Decides which closing details are required. Assigning other settings announces every
+        /// required flag and makes the parent panel re-check its commands.
+        /// </summary>
+        public CompanySettingsDto CompanySettings
+        {
+            get => _companySettings;
+            set
+            {
+                // The same instance gives the same flags, so there is nothing to announce.
+                if (ReferenceEquals(_companySettings, value))
+                {
+                    return;
+                }
+
+                _companySettings = value;
+                RaiseRequiredFlagsChanged();
+                RaiseParentCanExecuteChanged();
+            }
+        }
 
         public string Number => Model.Number;
 
@@ -144,7 +170,16 @@
         public bool QuoteRequestCarrierIsRequired => CompanySettings?.QuoteRequestCarrierIsRequired ?? false;
 
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(QuoteRequestCarrierIsRequired))]
-        public VendorListDto SelectedVendor { get => _selectedVendor; set => SetProperty(() => SelectedVendor, ref _selectedVendor, value); }
+        public VendorListDto SelectedVendor
+        {
+            get => _selectedVendor;
+            set
+            {
+                var previousValue = _selectedVendor;
+                SetProperty(() => SelectedVendor, ref _selectedVendor, value);
+                NotifyParentIfChanged(previousValue, _selectedVendor);
+            }
+        }
 
         public bool QuoteRequestShipOrderIsRequired => CompanySettings?.QuoteRequestShipOrderIsRequired ?? false;
 
@@ -164,12 +199,30 @@
         public bool QuoteRequestPalletsIsRequired => CompanySettings?.QuoteRequestPalletsIsRequired ?? false;
 
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(QuoteRequestPalletsIsRequired))]
-        public decimal? LtlNumOfPallets { get => _ltlNumOfPallets; set => SetProperty(() => LtlNumOfPallets, ref _ltlNumOfPallets, value); }
+        public decimal? LtlNumOfPallets
+        {
+            get => _ltlNumOfPallets;
+            set
+            {
+                var previousValue = _ltlNumOfPallets;
+                SetProperty(() => LtlNumOfPallets, ref _ltlNumOfPallets, value);
+                NotifyParentIfChanged(previousValue, _ltlNumOfPallets);
+            }
+        }
 
         public bool QuoteRequestWeightIsRequired => CompanySettings?.QuoteRequestWeightIsRequired ?? false;
 
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(QuoteRequestWeightIsRequired))]
-        public decimal? QuoteRequestWeight { get => _quoteRequestWeight; set => SetProperty(() => QuoteRequestWeight, ref _quoteRequestWeight, value); }
+        public decimal? QuoteRequestWeight
+        {
+            get => _quoteRequestWeight;
+            set
+            {
+                var previousValue = _quoteRequestWeight;
+                SetProperty(() => QuoteRequestWeight, ref _quoteRequestWeight, value);
+                NotifyParentIfChanged(previousValue, _quoteRequestWeight);
+            }
+        }
 
         public string WeightUnitOfMeasureAbbreviation => Model.WeightUnitOfMeasureAbbreviation;
 
@@ -181,7 +234,16 @@
         public bool QuoteRequestShipDateIsRequired => CompanySettings?.QuoteRequestShipDateIsRequired ?? false;
 
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(QuoteRequestShipDateIsRequired))]
-        public DateTime? ShipDate { get => _shipDate; set => SetProperty(() => ShipDate, ref _shipDate, value); }
+        public DateTime? ShipDate
+        {
+            get => _shipDate;
+            set
+            {
+                var previousValue = _shipDate;
+                SetProperty(() => ShipDate, ref _shipDate, value);
+                NotifyParentIfChanged(previousValue, _shipDate);
+            }
+        }
 
         #endregion
 
@@ -225,17 +287,11 @@
             var setPropertyResult =
                 base.SetProperty(firstExpression, secondExpression, obj, value, skipPropertyRaise, skipCanExecuteRaise);
 
-            if (setPropertyResult)
-            {
-                // A caller that asks to skip the can-execute raise also keeps the parent from
-                // being notified.
-                if (skipCanExecuteRaise)
-                {
-                    return setPropertyResult;
-                }
-
-                // Nothing happens if no parent is set or the parent has already been collected.
-                ParentViewModel?.RaiseCanExecuteChanged();
+            // A caller that asks to skip the can-execute raise also keeps the parent from being
+            // notified.
+            if (setPropertyResult && !skipCanExecuteRaise)
+            {
+                RaiseParentCanExecuteChanged();
             }
 
             return setPropertyResult;
@@ -244,6 +300,46 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells the parent panel to re-evaluate its commands. Nothing happens if no parent is set
+        /// or the parent has already been collected.
+        /// </summary>
+        private void RaiseParentCanExecuteChanged()
+        {
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Used by the closing details stored on this view model, which do not pass through the
+        /// SetProperty override above. It is called after the field has been written, so the
+        /// parent reads the new value.
+        /// </summary>
+        private void NotifyParentIfChanged(object previousValue, object currentValue)
+        {
+            if (Equals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            RaiseParentCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Announces every flag computed from CompanySettings. A new required flag has to be added
+        /// here as well.
+        /// </summary>
+        private void RaiseRequiredFlagsChanged()
+        {
+            RaisePropertyChanged(() => QuoteRequestSCACNumberIsRequired, false, true);
+            RaisePropertyChanged(() => QuoteRequestCarrierIsRequired, false, true);
+            RaisePropertyChanged(() => QuoteRequestShipOrderIsRequired, false, true);
+            RaisePropertyChanged(() => QuoteRequestTrackingNumberIsRequired, false, true);
+            RaisePropertyChanged(() => QuoteRequestPalletsIsRequired, false, true);
+            RaisePropertyChanged(() => QuoteRequestWeightIsRequired, false, true);
+            RaisePropertyChanged(() => QuoteRequestPickupNumberIsRequired, false, true);
+            RaisePropertyChanged(() => QuoteRequestShipDateIsRequired, false, true);
+        }
 
         /// <summary>
         /// Loads one page of active vendors whose names match the filter. For example, Skip 0 with
